A circular shape's outline is only available as a many-sided polygon. Its area is worked out from the exact ellipse formula, so outline and area never quite agree, and the flat edges show once a drawing is enlarged. It should be possible to ask for a circle whose outline is truly curved, and to get that curved outline from any circle, grown or shrunk by the same inflation amount its path points already accept. Shrinking a circle to nothing should give an empty outline. Circles created as they are today must keep their present polygon outline, points and area.

The constructor assigns Geometry from GetGeometry, and that method has one way of working: it takes the points from GetPathPoints(0), starts a PathFigure at the first of them and joins the rest with a single PolyLineSegment. IsSmoothJoin is set, but that only affects how corners are joined when the outline is stroked. The edges between points stay straight, so what the class calls a circle is a closed polygon, with a corner at every sample.

Area is computed differently. GetArea multiplies the two half-sizes of Bounds by π, which is exact for the round shape. For a 20 by 20 box it gives 10·10·π, about 314.16. A regular polygon inscribed in the same circle always covers less. Taking 36 segments purely as an illustration, since CircularSegments is defined elsewhere, and assuming evenly spaced points, the polygon covers about 312.57 and its edges dip to about 9.96 from the centre instead of 10. The gap is small, but it scales with the drawing, and the facets become visible on a large circle.

One answer would be to raise the number of segments. That only shrinks the error, makes every outline heavier, and changes the points GetPathPoints hands out, which other code probably uses for its own tracing. The need is for a curve, and WPF path geometry already has a segment type for that, so I prefer to describe the circle with arcs and leave the sampling as it is.

EllipseGeometry is the other obvious candidate, and it would be shorter. I decide against it because the present result is a PathGeometry with one closed figure, and code that receives Geometry may well look at its figures. Building the curve as a PathGeometry too keeps that shape of result: one figure, closed, with stroked segments and smooth joins. Only the kind of segment inside differs, and a consumer that asks for curves can reasonably be expected to handle ArcSegment.

It has to be a choice and not a replacement. The parser creates circles with just the UIElement, and the StatusPro export has a case for XamlGeometryCircle; whether that export walks the segments still has to be checked, so the polygon must remain what it gets. An optional constructor parameter, curvedOutline, defaulting to false, leaves the existing construction compiling and producing the same outline. HasCurvedOutline records the choice publicly, so a consumer can tell which form Geometry holds without inspecting segments.

The constructor is internal, though, so an option there alone would not help someone who already holds a parsed circle. For that case I also add a public GetCurvedGeometry that takes an inflate amount, the counterpart to GetPathPoints(inflate). It works on any circle, whichever form was chosen for Geometry, and builds a new object on each call without touching the stored one. GetGeometry then just picks between GetCurvedGeometry(0) and the polygon builder, which keeps its body under the name GetPolygonGeometry.

The curved outline and the sampled points must agree on size, so the radius formula needs a single home. Today it sits inside the GetCircularPoints call as half of Bounds.Height plus inflate. I move that expression into RadiusFromBounds and have both methods call it. The value passed on to GetCircularPoints is the same, and the comment explaining that height alone decides the radius moves with the formula.

That rule carries over deliberately. With a box 22 wide and 20 tall, GetPathPoints(0) uses radius 10 and the curved outline uses radius 10 as well, while Area is 10·11·π, about 345.58. So the two figures match only when the box is square. Drawing the curve as an ellipse in the other case would make the two outline forms disagree with each other, which is worse than keeping the existing treatment of a nearly round box as a true circle.

A single arc cannot describe a full circle, because its start and end coincide and the arc collapses. Two half circles can. I start at the rightmost point, sweep clockwise to the leftmost and clockwise back again. With the centre at (50, 50), a height of 20 and an inflate of 4, the radius is 12, so the figure starts at (62, 50), the first arc ends at (38, 50) and the second returns to (62, 50). For the same input GetPathPoints still yields its sampled points at radius 12. At exactly half a turn the large-arc flag does not matter, so the sweep direction alone picks the side, and using the same one twice gives the two different halves.

The starting point need not coincide with the first sampled point, since GetCircularPoints decides where that lies. I accept this: the outline is closed, so its start has no effect on a fill, and anyone who needs the sampled order still has the points. It could shift where a dash pattern begins, which is one more reason for the curve to be something a caller asks for.

Shrinking needs care. A negative inflate can take the radius to zero or below: height 20 with an inflate of -24 gives -2. Size rejects negative dimensions with an exception, so passing that straight through would make GetCurvedGeometry throw. I return an empty PathGeometry whenever the radius is not above zero, which is the natural meaning of a circle shrunk away and keeps the return type uniform. GetPathPoints still passes such a radius on exactly as it does now, because its behaviour there is not part of this need.

Tests should first pin the default: a circle built from the element alone reports HasCurvedOutline as false, and its Geometry holds one closed figure with a single PolyLineSegment. With the option on, Geometry should hold one closed figure with two ArcSegment entries of size 10 by 10 for a 20 by 20 shape, and its measured area should be close to 314.16, within a flattening tolerance. GetCurvedGeometry(4) should give size 12 on circles of either form and leave Geometry alone, and -20 and -24 should both give a geometry with no figures. A box of 22 by 20 is worth one case too, to hold the height-only radius in place for both forms.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF Ellipse that is treated as a circle. The constructor transforms the shape, then
- * derives Bounds, Center, area and a polygon Geometry from the transformed copy, in that order
- * because each later step reads earlier results. The appearance properties read the stored
- * Ellipse's brushes and dash array and fall back to the base defaults when these are absent.
+ * derives Bounds, Center, area and Geometry from the transformed copy, in that order
+ * because each later step reads earlier results. Geometry is a polygon unless the circle was
+ * created with a curved outline, in which case it is made of arcs. The appearance properties read
+ * the stored Ellipse's brushes and dash array and fall back to the base defaults when these are
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     {
         private Ellipse Circle { get; set; }
 
-        internal XamlGeometryCircle(UIElement uiElement) : base(uiElement)
+        /// <summary>
+        /// True when Geometry is made of arcs, false when it is the polygon through the path points.
+        /// </summary>
+        public bool HasCurvedOutline { get; }
+
+        internal XamlGeometryCircle(UIElement uiElement, bool curvedOutline = false) : base(uiElement)
         {
             // TransformShape's result is cast back to Ellipse, so Bounds, area and geometry all
             // come from the transformed shape rather than the incoming element.
@@ -31,6 +38,8 @@
             Center = CenterFromBounds(Bounds);
             this.ShapeType = ShapeType.Circular;
             Area = GetArea();
+            // GetGeometry reads the flag, so it has to be set first.
+            HasCurvedOutline = curvedOutline;
             Geometry = GetGeometry();
             this.DimensionType = DimensionType.Equal;
         }
@@ -95,9 +104,38 @@
 
         public override List<Point> GetPathPoints(double inflate)
         {
+            return GetCircularPoints(RadiusFromBounds(inflate), Center, CircularSegments);
+        }
+
+        /// <summary>
+        /// Builds the outline from two half-circle arcs instead of straight edges. The inflate
+        /// amount has the same meaning as in GetPathPoints.
+        /// </summary>
+        public Geometry GetCurvedGeometry(double inflate)
+        {
+            var radius = RadiusFromBounds(inflate);
+
+            // A negative inflate can shrink the circle away, and Size rejects negative values.
+            if (radius <= 0)
+            {
+                return new PathGeometry();
+            }
+
+            // One arc cannot end where it starts, so the circle runs from its rightmost point to
+            // its leftmost and back again.
+            var right = new Point(Center.X + radius, Center.Y);
+            var left = new Point(Center.X - radius, Center.Y);
+            var arcs = new[] { HalfCircleTo(left, radius), HalfCircleTo(right, radius) };
+
+            var curvedFigure = new PathFigure(right, arcs, true);
+            return new PathGeometry(new[] { curvedFigure });
+        }
+
+        private double RadiusFromBounds(double inflate)
+        {
             // The radius comes from the height alone: height 20 with inflate 4 gives radius 12, so
             // a box a little wider than tall is still traced as a true circle.
-            return GetCircularPoints(((Bounds.Height + inflate) / 2), Center, CircularSegments);
+            return (Bounds.Height + inflate) / 2;
         }
 
         private double GetArea()
@@ -107,6 +145,16 @@
         }
 
         private Geometry GetGeometry()
+        {
+            if (HasCurvedOutline)
+            {
+                return GetCurvedGeometry(0);
+            }
+
+            return GetPolygonGeometry();
+        }
+
+        private Geometry GetPolygonGeometry()
         {
             var points = GetPathPoints(0);
 
@@ -122,5 +170,19 @@
             var pathFigure = new PathFigure(points.First(), new[] { lineSegment }, true);
             return new PathGeometry(new[] { pathFigure });
         }
+
+        private static ArcSegment HalfCircleTo(Point end, double radius)
+        {
+            // At exactly half a turn IsLargeArc makes no difference; the sweep direction alone
+            // picks the side, so two clockwise halves make up the full circle.
+            return new ArcSegment
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise,
+                IsSmoothJoin = true,
+                IsStroked = true,
+            };
+        }
     }
 }
